TimerExecutor is meant to spread an action over a collection within the idle time, but it handles only one element per tick and a tick is never shorter than one second. When there are more elements than seconds, a cycle overruns: 120 elements with an idle time of 60 take at least 120 seconds. Let whoever creates the executor ask for the cycle to fit the idle time, with the extra elements shared out evenly over the ticks. It can only hold if the executor is called at least once a second. Executors created as today must behave exactly as before.

The interval for a cycle is `m_idleTime` divided by the number of elements, with a floor of 1. The check on `(now - m_lastTick).TotalSeconds` lets a tick through once that interval has passed, and each tick dequeues exactly one item. While there are no more elements than seconds this works well: 4 elements in 60 seconds give one every 15. Past that point the division yields 0, the floor takes over, and the length of the cycle follows the size of the collection instead of the idle time.

With an idle time of 60 and 120 elements, the present lines compute 60 / 120 = 0, raise it to 1, and run one element per second at best. The cycle therefore needs at least 120 seconds, twice what was configured, and nothing signals it. For a monitor that means each element is visited half as often as the setting suggests, and the gap widens as the collection grows.

One way out is to drop the floor and let the interval become a fraction of a second. I decide against it. `m_idleDistributedTime` is a long in seconds, the comment beside the calculation states the one-second minimum as intended, and a shorter interval only helps if the caller calls in that often. I expect callers work from a timer of about a second, though that still has to be checked. Taking several elements per tick keeps the floor and needs no faster caller.

The next question is how many to take. A fixed group size, rounded up once at the start of the cycle, is the simplest, but it is uneven: 90 elements in 60 seconds would go in pairs, finish after 45 ticks, and start the next cycle a quarter too early. Instead I keep the number of ticks left in the cycle and, on each tick, divide what remains in the queue by it, rounding up. The 90 elements then go as 30 ticks of two followed by 30 ticks of one, which is 60 ticks. The 120 elements go as two per tick for 60 ticks.

This has to be a choice, not a new default. Running several actions in one call keeps the calling thread busy for longer, and someone may rely on at most one action per call. So I add a second constructor with a flag and let the existing one pass false. A separate overload, rather than an optional parameter on the existing constructor, also keeps already compiled callers working. Without the flag the count per tick is always 1, so the loop runs once and does what the single dequeue does today.

The arithmetic needs some care. I write the rounded-up division as (Count - 1) / ticks + 1, because adding the ticks to the count first could overflow for a huge idle time. The empty queue has already returned before this point, so Count is at least 1 and the result lies between 1 and Count; the loop can never dequeue from an empty queue. The ticks start at no less than 1, so there is no division by zero. When one tick is left the formula gives the whole remaining queue, so the counter never has to serve a tick at 0.

When the flag is set but the elements already fit, nothing changes. With 4 elements and 60 seconds the interval stays 15, and 3 / 60 + 1 gives 1. Each tick lowers both the queue and the ticks by one, so the queue never outgrows the ticks and every tick keeps handling one element. An idle time of 0 with the flag gives a single tick, one second after the previous one, that runs the whole collection, which is the closest reading of fitting into no time.

Error handling stays per element. The try and catch move inside the loop, so an action that throws is logged and the rest of its group still runs in the same tick. `m_lastTick` is set once before the group, from the same `now` as today, so the length of the actions does not shift the start of the interval. `Reset` clears the tick counter together with the queue and the interval, while the flag is fixed at construction and survives a reset.

There is a limit I want to state in the constructor comment: ticks are counted, not measured. If the executor is called every five seconds, each call is one tick and the cycle still overruns. Catching up by elapsed time would cover that, but it would also release a burst after any long pause, which is the opposite of distributing the load.

A test should pin down the per-tick counts for 120, 90, 60 and 4 elements with an idle time of 60 and the flag set, and one element per tick for 120 without it. It should also check that every element runs exactly once, in order, and that a throwing action does not stop the others in its group. Since the code reads `DateTime.Now` directly, such a test probably has to use a short idle time, for example 2 seconds with 3 elements, which gives two and then one.

@@ -22,11 +22,35 @@
         private Queue<T> m_execQueue;
 
         /// <summary>
+        /// True if a cycle has to fit the idle time even with more elements than seconds.
+        /// </summary>
+        private readonly bool m_fitIdleTime;
+
+        /// <summary>
+        /// Ticks left in the current cycle. Used only if the cycle has to fit the idle time.
+        /// </summary>
+        private long m_ticksLeft;
+
+        /// <summary>
         /// Execute given action by distribution over the idle time in seconds.
         /// </summary>
         /// <param name="seconds">Idle time in seconds.</param>
-        public TimerExecutor(long seconds) : base(seconds)
+        public TimerExecutor(long seconds) : this(seconds, false)
         {
+        }
+
+        /// <summary>
+        /// Execute given action by distribution over the idle time in seconds.
+        /// </summary>
+        /// <param name="seconds">Idle time in seconds.</param>
+        /// <param name="fitIdleTime">
+        /// True to execute several elements per tick when there are more elements than seconds, so
+        /// that a cycle fits the idle time. DistributeAction must then be called at least once a second.
+        /// False to execute always one element per tick.
+        /// </param>
+        public TimerExecutor(long seconds, bool fitIdleTime) : base(seconds)
+        {
+            m_fitIdleTime = fitIdleTime;
         }
 
         /// <summary>
@@ -44,10 +68,12 @@
                 // Example: idle time 60 with 4 items gives one item every 15 seconds. With 120
                 // items the division gives 0, so the floor of 1 second applies.
                 m_idleDistributedTime = Math.Max(m_idleTime / Math.Max(collection.Count(), 1), 1); /* By default the smallest value is 1 second. */
+                // At one tick per second the idle time has room for this many ticks.
+                m_ticksLeft = Math.Max(m_idleTime, 1);
             }
             
             var now = DateTime.Now;
-            // The first item waits one interval after construction or the last Reset.
+            // The first tick waits one interval after construction or the last Reset.
             if ((now - m_lastTick).TotalSeconds >= m_idleDistributedTime)
             {
                 // An empty collection ends the cycle here without calling the action.
@@ -57,17 +83,21 @@
                     return;
                 }
 
-                var item = m_execQueue.Dequeue();
                 m_lastTick = now;
 
-                // Exceptions are logged so the remaining items still run on schedule.
-                try
+                for (var left = TakeTick(); left > 0; left--)
                 {
-                    action(item);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception(exception);
+                    var item = m_execQueue.Dequeue();
+
+                    // Exceptions are logged so the remaining items still run on schedule.
+                    try
+                    {
+                        action(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Exception(exception);
+                    }
                 }
 
                 if (!m_execQueue.Any())
@@ -89,6 +119,25 @@
             // interval.
             m_execQueue = null;
             m_idleDistributedTime = 0;
+            m_ticksLeft = 0;
+        }
+
+        /// <summary>
+        /// Uses up one tick of the current cycle. The queue must not be empty.
+        /// </summary>
+        /// <returns>Number of elements to execute in this tick.</returns>
+        private long TakeTick()
+        {
+            if (!m_fitIdleTime)
+            {
+                return 1;
+            }
+
+            // Remaining elements per remaining tick, rounded up. Example: 90 items in 60 ticks
+            // give 30 ticks with 2 items and then 30 ticks with 1 item.
+            var count = (m_execQueue.Count - 1) / m_ticksLeft + 1;
+            m_ticksLeft--;
+            return count;
         }
     }
 }
